The family victory panel closes itself when its countdown runs out, even while the player is still pressing the screen to look through the rewards. The results then vanish mid-gesture. Pressing the screen should hold the countdown, and short gaps between swipes should not end the hold. The player should be able to see from the time label that it is held. A finger already down when the panel opens should not count. The total hold per opening must be limited, adjustable and possible to switch off, because closing also triggers OnFinish. Without a press, timing stays as it is.

DoTimer decides by itself when the panel goes away. It takes Time.time at the start, and whenever more than one second has passed since lastTime it writes cnt to the "Time" label, moves lastTime up to the present and lowers cnt. When cnt falls below zero the loop ends and OnCloseBtnClick(null) runs. Nothing in that loop looks at what the player is doing, so a finger resting on the reward grid makes no difference.

That is awkward for this panel in particular. It is a result screen whose content is a grid of rewards, and the player probably drags or presses in that grid to look at them. The countdown is there for people who have walked away, yet it treats someone actively reading the same way. Raising waitSeconds would only make everyone else wait longer, so I want the countdown to respond to the player instead.

The simplest signal is whether the screen is pressed. Input.GetMouseButton(0) covers the left mouse button and, with Unity's default mouse simulation, the first touch as well. I considered listening for presses on each reward item, but the items probably have press handling of their own, and attaching to them could interfere with it. A press anywhere is a fair sign that somebody is present, and it keeps the whole feature beside the timer.

For the hold itself I prefer moving lastTime forward by the held time over skipping the step check. If the check were merely skipped, the second would keep filling up during a long press, and the label would step the moment the finger lifts. Shifting lastTime freezes the current step exactly where it stands. To know how much time has passed I keep the time of the previous pass in lastFrame, and TakeHoldTime receives the difference and returns the part of it that was held.

A hold that ended with the finger would still be frustrating. Browsing a list is a series of swipes with short gaps, and if the label already reads 1, a gap could be enough to close the panel between two of them. So the hold stays on for holdLingerSeconds after release, one second by default. Swipes less than about a second apart then behave as one hold, and cnt never has to jump back up, which would look odd on the label.

The hold also needs a ceiling. Closing calls OnFinish, and the dungeon manager that fills this panel with the boss rewards probably relies on that to move on. A thumb left on the glass must not postpone it for good. maxHoldSeconds gives each opening a budget of 15 seconds, and the lingering time draws on the same budget, so repeated taps cannot stretch it either. A value of 0 leaves no budget, which turns the feature off without needing a separate flag.

Take a press that starts 15.5 seconds after opening and lasts three seconds, with waitSeconds at 15 and frame rounding ignored. At that moment the label reads 1. Under the present code it changes to 0 just after 16 seconds and the panel closes on the next pass, with the finger still down. Under the new code the step freezes half way, stays frozen for the three pressed seconds and the one lingering second, and the panel closes just after 20 seconds. Eleven seconds of the budget are left unused.

Now take a finger that goes down at 5.5 seconds and never lifts. Today the panel closes just after 16 seconds. With the hold, the label stays at 11 until the 15 seconds are spent, at about 20.5 seconds, and then counts on although the finger is still there. The panel closes just after 31 seconds, which is the latest it can close with these defaults.

The panel opens at the end of a fight, so the player may well have a finger on a control at that moment. That press says nothing about the rewards, and counting it would spend the budget before anyone has looked at them. I therefore arm the hold only once the button has been seen up. Someone who opens the panel with a finger down and lifts it after two seconds gets the ordinary countdown, closing just after 16 seconds, and any later press holds it normally.

A frozen number with no explanation looks like a fault, so the "Time" label takes holdColor while the hold is active and goes back to its own colour afterwards. I read that own colour in OnAwake, right after the labels are collected, so the design's choice is respected and not replaced by a constant. The text keeps showing the plain number. When the budget runs out the tint goes too, even under a continued press, because the countdown really is moving again.

The close sprite creates one trap. Pressing it is also a press on the screen, so the label is tinted for a moment, and the click that follows hides the panel. Hiding probably stops the coroutine before it can put the colour back, and the next opening would begin tinted with part of the budget already spent. ResetHold in OnOpen restores the colour and all of the hold state before the timer starts, so it does not matter how the previous showing ended.

Without any press the behaviour has to remain what it is. TakeHoldTime then returns 0, lastTime is unchanged, and the comparison is still against more than one second, with the sixteen updates from 15 down to 0 intact. waitSeconds keeps its meaning and its default, and Init takes the same reward list, experience and gold that the dungeon manager passes. The only difference a caller can notice is that OnFinish may arrive up to maxHoldSeconds later than before.

That delay deserves one check outside this class: if the dungeon has a deadline of its own for leaving, 16 plus 15 seconds should fit inside it, and if it does not, the limit can be lowered on the panel. The comments need care too. The header, the summary on waitSeconds and the remark about closing after more than 16 seconds all describe a countdown that nothing can hold, so each of them has to mention the held time.

A test should pin down the untouched countdown first: sixteen label updates and a close just after 16 seconds. Then it should cover a press of three seconds that delays the close by about four, two swipes half a second apart that keep the label still throughout, and an endless press that closes just after 31 seconds. Beyond those I would check a finger held since opening, which must change nothing, a limit of 0, and a reopening after the close sprite, where the label must have its normal colour and the full budget must be available again.

@@ -1,7 +1,8 @@
 /*
  * Family victory result panel: Init fills the experience and gold labels and rebuilds the reward
- * grid, and opening the panel starts a countdown that ends by closing it. Closing, whether from
- * the close sprite or the countdown, calls OnFinish and then hides the panel.
+ * grid, and opening the panel starts a countdown that ends by closing it. Pressing the screen
+ * holds that countdown for a limited time, so that the rewards can be browsed. Closing, whether
+ * from the close sprite or the countdown, calls OnFinish and then hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,20 +13,47 @@
     Dictionary<string, UILabel> mLabels;
     UIGrid mGrid;
 
+    // The "Time" label's own color, put back whenever the countdown is not held.
+    Color mTimeColor;
+
+    // State of the hold, reset each time the panel opens: the seconds of hold still available, the
+    // seconds the hold goes on after a release, and whether the screen has been seen unpressed.
+    float mHoldLeft;
+    float mLingerLeft;
+    bool mHoldArmed;
+
     public delegate void FinishEvent();
     public FinishEvent OnFinish;
 
     /// <summary>
     /// The countdown's start value, shown on the "Time" label down to 0 with one step after each
-    /// interval longer than one second.
+    /// interval longer than one second. Time during which the countdown is held does not count.
     /// </summary>
     public int waitSeconds = 15;
 
+    /// <summary>
+    /// The longest time in seconds, added up over one opening of the panel, that pressing the
+    /// screen can hold the countdown. 0 turns the hold off.
+    /// </summary>
+    public float maxHoldSeconds = 15f;
+
+    /// <summary>
+    /// How long the hold goes on after a release, so that several swipes in a row count as one
+    /// hold. This time is taken from maxHoldSeconds as well.
+    /// </summary>
+    public float holdLingerSeconds = 1f;
+
+    /// <summary>
+    /// The color of the "Time" label while the countdown is held.
+    /// </summary>
+    public Color holdColor = Color.yellow;
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_FamilyVictory>(this);
 
         mLabels = UI.GetUIElement<UILabel>(transform);
+        mTimeColor = mLabels["Time"].color;
 
         UIEventListener.Get(transform.Find("Sprite_Close").gameObject).onClick = OnCloseBtnClick;
 
@@ -45,26 +73,79 @@
 
     protected override void OnOpen()
     {
+        ResetHold();
         StartCoroutine(DoTimer());
     }
     IEnumerator DoTimer()
     {
         float lastTime = Time.time;
+        float lastFrame = lastTime;
         int cnt = waitSeconds;
         // With waitSeconds at 15 the label shows 15 through 0, sixteen updates, and the loop exits
-        // once cnt reaches -1, so the panel closes after more than 16 seconds.
+        // once cnt reaches -1, so the panel closes after more than 16 seconds plus the time held.
         while (cnt >= 0)
         {
-            if( Time.time - lastTime > 1)
+            // Moving lastTime on by the held time freezes the current step where it stands.
+            float now = Time.time;
+            lastTime += TakeHoldTime(now - lastFrame);
+            lastFrame = now;
+
+            if( now - lastTime > 1)
             {
                 mLabels["Time"].text = cnt.ToString();
-                lastTime = Time.time;
+                lastTime = now;
                 cnt--;
             }
             yield return new WaitForEndOfFrame();
         }
 
         OnCloseBtnClick(null);
+    }
+
+    // The panel can be closed in the middle of a hold, for example by the press on the close
+    // sprite, so the label color is restored here too.
+    void ResetHold()
+    {
+        mHoldLeft = maxHoldSeconds;
+        mLingerLeft = 0;
+        mHoldArmed = false;
+        mLabels["Time"].color = mTimeColor;
+    }
+
+    /// <summary>
+    /// Returns how much of the passed time the countdown was held, takes it from the remaining
+    /// hold time and colors the "Time" label to match.
+    /// </summary>
+    float TakeHoldTime(float passed)
+    {
+        bool pressed = Input.GetMouseButton(0);
+
+        // A press that was already down when the panel opened does not hold the countdown.
+        if (!pressed)
+        {
+            mHoldArmed = true;
+        }
+
+        bool pressHolds = pressed && mHoldArmed;
+        if (pressHolds)
+        {
+            mLingerLeft = holdLingerSeconds;
+        }
+        else
+        {
+            mLingerLeft -= passed;
+        }
+
+        bool holding = mHoldLeft > 0 && (pressHolds || mLingerLeft > 0);
+        mLabels["Time"].color = holding ? holdColor : mTimeColor;
+        if (!holding)
+        {
+            return 0;
+        }
+
+        float held = Mathf.Min(passed, mHoldLeft);
+        mHoldLeft -= held;
+        return held;
     }
 
     /// <summary>
